On the PDGL271, choosing screen size 3 switches ULMB and ResponseTime off but gives no instruction for VRRFreeSync, although every other model switches all three off for its restricted sizes. VRRFreeSync should follow the screen size on this model too: off at size 3, and available again at other sizes when no other setting blocks it. Otherwise it can stay on offer at a size that rules out its companions.

The PDGL271 has its own path in ChangeValue and never consults the two dictionaries that serve the other models. On that path, value 3 yields rules for ULMB and ResponseTime only, and the comment above it says that any other command gets null. VRRFreeSync therefore falls through with no rule, while the file header describes it as one of three commands that the screen size governs on every other model. The gap comes from the inline logic covering two commands where the rest of the class covers three.

Both directions have to be handled together. If size 3 turned VRRFreeSync off and leaving size 3 still gave null, nothing here would switch it back on. So I add a disabling rule beside the ones for value 3, and a restoring rule beside the one for ResponseTime. I keep them inline instead of sending this model to the shared dictionaries, because this path is meant to bypass them and its value 3 rules are deliberately not forced. The new rules use forceChange false for the same reason.

The restore needs guards, since the screen size is not the only thing that can rule VRRFreeSync out. ResponseTime on this path already requires FreeSyncStatus and HDCR to differ from 1, a refresh rate of at least 75, and PIPPBPOff below 1. I take those four as they stand, including the inclusive 75, and add that ImageAntiBlur must be 0. Demanding exactly 0 is the cautious reading: any active anti-blur value leaves VRRFreeSync alone. When a guard fails the answer stays null, so a blocked restore changes nothing.

Take value 3 with VRRFreeSync as the related command. Today the result is null; afterwards it is a rule with Enabled false and CmdValue 0. Now take value 2 at 144 Hz with HDCR, anti-blur, FreeSyncStatus and PIPPBPOff all 0. Today that is null as well; afterwards it is a rule with Enabled true. The same settings at 60 Hz still give null, and at exactly 75 Hz they give the enabling rule. All of this holds only when BuildAllCMD yields VRRFreeSync for this model, which still has to be checked; if it does not, the new branches are simply never reached.

Tests should pin the value 3 result, including that it is not forced, and the restore at 75 Hz against 74 Hz. Each of the other four guards deserves a case where it alone blocks the restore. ULMB and ResponseTime on this model should be asserted to give the same rules as before, because the new branches only match VRRFreeSync. The header and the comment on value 3 both name just two commands for this model, so they have to be brought into line as well.

@@ -1,7 +1,7 @@
 /*
  * Works out, for one related command, what should follow a change to the screen-size setting.
  * ChangeValue first splits on model. ModelInfo.D.PDGL271 has its own inline logic, where value 3
- * turns ULMB and ResponseTime off and any other value may turn them back on. Every other model
+ * turns ULMB, ResponseTime and VRRFreeSync off and other values may restore them. Every other model
  * turns ULMB, ResponseTime and VRRFreeSync off for values up to 1, and tries to restore them for
  * larger values. The restore path weighs version, MPG271CR, HDCR, refresh rate, anti-blur,
  * FreeSync, FPS counter, AdaptiveSync and PIP/PBP state before falling back to the dictionary
@@ -99,8 +99,8 @@
             // PDGL271 bypasses both dictionaries; every outcome on this path is built inline.
             if(model == ModelInfo.D.PDGL271)
             {
-                // Value 3 disables ULMB and ResponseTime outright, without forcing; any other
-                // command gets null.
+                // Value 3 disables ULMB, ResponseTime and VRRFreeSync outright, without forcing;
+                // any other command gets null.
                 if(CmdValue == 3)
                 {
                     // disable
@@ -112,6 +112,13 @@
                             new BaseCmd()
                             {
                                 CmdType = CommandType.ULMB,
+                                Enabled = false,
+                                CmdValue = 0,
+                            },forceChange : false);}
+                            else if(relatedCmd == CommandType.VRRFreeSync){return new BaseCmdRule(
+                            new BaseCmd()
+                            {
+                                CmdType = CommandType.VRRFreeSync,
                                 Enabled = false,
                                 CmdValue = 0,
                             },forceChange : false);}
@@ -151,6 +158,25 @@
                                 }
                             }
                             
+                            else if(relatedCmd == CommandType.VRRFreeSync){
+                                // Same conditions as ResponseTime below, and image anti-blur must
+                                // be 0 as well.
+                                if(profile.FreeSyncStatus.CmdValue != 1 && profile.Perfessional.HDCR.CmdValue != 1 && profile.RefreshRateHz.CmdValue >= 75 && profile.PIPPBP.PIPPBPOff.CmdValue < 1
+                                    && profile.Perfessional.ImageAntiBlur.CmdValue == 0)
+                                {
+                                    return new BaseCmdRule(
+                                        new BaseCmd()
+                                        {
+                                            CmdType = CommandType.VRRFreeSync,
+                                            Enabled = true,
+                                            CmdValue = 0,
+                                        },forceChange : false);
+                                }
+                                else
+                                {
+                                    return null;
+                                }
+                            }
                             else if(relatedCmd == CommandType.ResponseTime){
                                 // All four conditions must hold. The refresh test is inclusive
                                 // here, so 75 Hz passes, whereas the other behaviors require above
